Shop advertisement banners can only be queried for the shop as a whole. A shop tab that wants to know whether it has active banners, how many, or which highlighted banner it should lead with has no way to ask for its own category. The one lookup that takes a category follows different visibility rules, so it is no substitute. Let the shop banner check, the shop banner count and the shop CTA banner query optionally be narrowed to a single shop category, using the same category matching as the existing lookup. Callers that give no category must get exactly what they get today.

The shop queries here answer for the entire shop. HasActiveShopAdvertisements is simply the shop count compared with zero, the count walks every event, and the CTA query picks one banner out of the full list. None of them accepts a category, although a banner clearly has one: the category lookup compares a requested category with that of the promoted bundle and with that of the template. The knowledge needed to answer per tab is already in the class, but it sits inside one method.

That lookup, GetHappyHourAdvertisementByCategory, is tempting as a stand-in but gives the wrong answer for a tab. It demands CanShowBannerInShop only when the layout is HappyHours, so a banner of any other layout can come back even when the shop may not show it. It also never asks IsHappyHourBannerAndAllowedToBeShown, which the count does. A tab that treats a non-null result as an active banner could therefore light up with nothing to show. I want the per-category answers to follow the rules of the shop-wide answers, with the category as one further condition.

So I give the three shop queries a second form that takes an EShopCategory, and leave the parameterless forms in place. The notification evaluator calls HasActiveShopAdvertisements with no argument, and the shop event CTA definition calls the CTA query the same way; both keep binding to the methods they use now. Overloads are better here than an optional parameter on the public methods, because the existing signatures survive untouched and nobody outside has to think about what a missing category means.

Behind the overloads I want one loop per question, not two. The count and the CTA selection each move into a private method taking a nullable category, where null means any category. Two separate loops for the CTA would be the worse choice: the rule that a valid product id beats an earlier eligible banner would then live in two places and could drift. The nullable form relies on EShopCategory being a value type. It is probably an enum, judging by its prefix and by how it is compared, but that is worth confirming since the code would not compile otherwise.

The category test itself becomes a small static helper, PromotesCategory, with the condition taken over unchanged from the lookup: the promoted bundle's category matches, if there is a bundle, or the template's own category matches. The lookup then calls the helper as well. Its layout condition stays where it is, and it still returns the first match in list order, so the shop advertisement details, which ask it for the parent node's category, see no difference.

One subtlety in that condition deserves a proper comment. The present wording says the template category is used "or else", which reads as a fallback for banners without a bundle. The code is a plain or: a banner whose bundle is in category X and whose template says Y matches both. I keep that behaviour, because changing it would alter the existing lookup, and I state it plainly next to the helper. The consequence is that per-category counts need not add up to the shop-wide count, and no caller should sum them.

Take a count example. The list holds A, active in the shop with no bundle and template category X; B, active with template category Y and no bundle; and C, category X but with CanShowBannerInShop false. Today the count is 2, and that is the only answer available. Afterwards the parameterless count is still 2, while asking for X gives 1, since C fails the visibility check before its category is looked at, and asking for Y gives 1. If A instead had a bundle in Y, then X would give 1 and Y would give 2, against an unchanged total of 2.

The CTA query shows why the position of the category check matters. Suppose A and B both pass the existing filters, A in category X without a valid product id, B in category Y with one, and neither crosses categories through a bundle. Today the result is B, because a valid product id wins at once. Without a category it stays B. For X the result has to be A, so B must be dropped before its product id is considered; for Y it is B. For a third category nothing qualifies and the result is null, the same signal the query gives now when no banner passes.

In both loops I place the category check after the existing filters. With a null category it short-circuits on HasValue, so the parameterless paths never call GetShopProductShopBundle, which they do not call today either. With a category, the bundle is only fetched for banners that are already eligible. I do not know what that fetch costs, but there is no reason to do it for banners that will be skipped anyway.

I leave the news feed queries alone. The need comes from shop tabs, which are organised by category, and a feed count narrowed by category would be an extra entry point without an evident user. The class summary does need a sentence, since it describes the query methods and should say which of them can be narrowed and how a banner comes to belong to a category.

Tests should first pin the parameterless forms: same count and same CTA choice for a mixed list as before. For the category forms I would cover a match through the bundle only, a match through the template only, a banner matching two categories, and a banner of the right category that the shop may not show. That last case should count as zero and make the check return false.

For the CTA form, the key case is a banner with a valid product id in another category, which must not displace a plain eligible banner in the requested one. Beside it belongs the null result for a category with no eligible banner, and a repeat of the existing lookup with a non-happy-hour layout, to show that its looser visibility rule is intact.

@@ -2,7 +2,9 @@
  * Holds shop advertisement banner events and answers banner queries for the news feed and the
  * shop. Change detection uses the base class CRC32 comparison, and Update re-validates all events
  * to raise OnChanged on any flip. The query methods read the read-only Events view and filter on
- * per-banner checks; when one banner is chosen, list order acts as priority.
+ * per-banner checks; when one banner is chosen, list order acts as priority. The shop check, the
+ * shop count and the shop CTA query can also be narrowed to one shop category, which a banner
+ * belongs to through its promoted bundle or through its template.
  */
 using AcierProtocol;
 using Assets.Scripts.UI.State.EventManager.Data;
@@ -39,6 +41,11 @@
             return GetNumberOfActiveBannersInShop() > 0;
         }
 
+        public bool HasActiveShopAdvertisements(EShopCategory _category)
+        {
+            return GetNumberOfActiveBannersInShop(_category) > 0;
+        }
+
         public int GetNumberOfActiveBannersInNewsFeed() 
         {
             int count = 0;
@@ -60,6 +67,19 @@
         
         public int GetNumberOfActiveBannersInShop()
         {
+            return CountActiveBannersInShop(null);
+        }
+
+        // A banner can belong to two categories (see PromotesCategory), so the counts of all
+        // categories may add up to more than the count for the whole shop.
+        public int GetNumberOfActiveBannersInShop(EShopCategory _category)
+        {
+            return CountActiveBannersInShop(_category);
+        }
+
+        // Without a category, the banners of the whole shop are counted.
+        private int CountActiveBannersInShop(EShopCategory? _category)
+        {
             int count = 0;
             for (int i = 0; i < Events.Count; i++)
             {
@@ -68,6 +88,9 @@
                 // Same rule as the news feed count, with CanShowBannerInShop in place of the news
                 // feed check.
                 if (!event_.CanShowBannerInShop() || !event_.Template.IsHappyHourBannerAndAllowedToBeShown())
+                    continue;
+
+                if (_category.HasValue && !PromotesCategory(event_, _category.Value))
                     continue;
 
                 count++;
@@ -84,12 +107,8 @@
                 // layout are considered without that check.
                 if ((event_.Template.AdvertisementBannerLayoutType != EAdvertisementBannerType.HappyHours) || event_.CanShowBannerInShop())
                 {
-                    ShopBundle bundlePromoted = event_.GetShopProductShopBundle();
-                    // Matches through the promoted bundle's category when there is a bundle, or
-                    // else through the template's own category; the first match in list order is
-                    // returned.
-                    if ((bundlePromoted != null && bundlePromoted.category == _category)
-                        || event_.Template.ShopCategory == _category)
+                    // The first match in list order is returned.
+                    if (PromotesCategory(event_, _category))
                     {
                         return event_;
                     }
@@ -98,7 +117,28 @@
             return null;
         }
 
+        // Matches through the category of the promoted bundle, if there is one, or through the
+        // template's own category. When the two differ, the banner belongs to both categories.
+        private static bool PromotesCategory(EventShopAdvertisement _advertisement, EShopCategory _category)
+        {
+            ShopBundle bundlePromoted = _advertisement.GetShopProductShopBundle();
+
+            return (bundlePromoted != null && bundlePromoted.category == _category)
+                || _advertisement.Template.ShopCategory == _category;
+        }
+
         public EventShopAdvertisement GetFirstShopCTAAdvertisementShownInShopByPriority()
+        {
+            return FindFirstShopCTAAdvertisement(null);
+        }
+
+        public EventShopAdvertisement GetFirstShopCTAAdvertisementShownInShopByPriority(EShopCategory _category)
+        {
+            return FindFirstShopCTAAdvertisement(_category);
+        }
+
+        // Without a category, the banners of the whole shop compete with each other.
+        private EventShopAdvertisement FindFirstShopCTAAdvertisement(EShopCategory? _category)
         {
             EventShopAdvertisement promotedBanner = null;
             for (int i = 0; i < Events.Count; i++)
@@ -108,6 +148,10 @@
                 // An eligible banner needs the shop CTA highlight, must be showable in the shop
                 // and must point to an unlocked shop item.
                 if (!eventShopAdvertisement.Template.HighlightWithShopCta || !eventShopAdvertisement.CanShowBannerInShop() || !eventShopAdvertisement.IsShopItemUnlocked())
+                    continue;
+
+                // Must come before the product id check, or a banner of another category could win.
+                if (_category.HasValue && !PromotesCategory(eventShopAdvertisement, _category.Value))
                     continue;
 
                 // A banner with a valid product id wins at once, even over an earlier eligible
